The engine status tracker is not safe when recognition callbacks and sound-level updates arrive on different threads. The check on the current state and the change or send that follows it are separate steps. So a data event that is racing a stop can push the state back to Running after the UI has already been told Idle. A level update can also reach the UI after the stop message. The fix should make each state change and the message that reports it one indivisible step, and keep messages in the order their transitions happened. The JSON sent to clients must not change.

The manager is a singleton that keeps one piece of state, CurrentStatus, and turns recognition events into Translation_EngineStatus messages for UI_ELEMENT clients. SetStatus reads the state, decides the new one, writes it and then sends. SetSoundIntensity reads the state and sends a level message only while it is Start or Running. CurrentStatus is an auto property with a private setter. None of these reads, writes and sends are coordinated. The only lock in the class, _sLock, guards creation of the instance.

The callers are recognition controllers that call SetStatus for engine events and SetSoundIntensity for audio levels. These almost certainly come from native callbacks. The level updates probably come from a different thread than the transcription results, and error and stop events probably come from yet another path. So I treat concurrent calls as normal use, not as an edge case.

The transcribe_data branch shows the worst race. Thread C handles a data event and reads CurrentStatus == Start, so it passes the Idle check. Before it writes, thread A handles transcribe_stop, sets Idle and sends a message with Status Idle. Thread C then sets Running and sends a message with Status Running and parsed data. The UI ends up showing Running after a stop. Worse, the stored state stays Running, so later stray data events are accepted and level updates keep flowing until the next transcribe_stop or transcribe_error. The comment promises that data after a stop or error is dropped, but that promise holds only when events happen to be serialized.

SetSoundIntensity has the same shape. Thread B reads Running and builds a message with Status Intensity and Intensity 40. Meanwhile thread A sets Idle and sends the Idle message. Thread B then sends its level update. The comment says a value of 40 is ignored after transcribe_stop, but under this interleaving it arrives after the stop message. A UI that clears its level meter on Idle would light it up again.

The fix I want is that each transition and the send that reports it happen under one lock. I add a private instance lock, _statusLock, and a private backing field, _currentStatus. CurrentStatus becomes a get-only property that reads the field under that lock. Outside code could never set it because the setter was private, so making it get-only is compatible. Readers also never see a value from the middle of a transition.

For SetStatus I keep the public signature and defaults unchanged, because the callers pass the event positionally, by the named argument message:, and with two or four arguments. The public method takes the lock and delegates to a private SetStatusLocked that holds the existing switch. This keeps the switch where it is, instead of re-indenting the whole thing inside a lock block. Inside the locked body every read and write goes to _currentStatus directly. That includes the log lines and the Status values in the payloads, so the code does not rely on re-entering the getter. Monitor is re-entrant, so that would work, but it would hide which code runs under the lock.

The decision that matters is to send while still holding the lock. Another option is to compute the payload under the lock and send afterwards. That shortens the time the lock is held, but it brings the ordering problem back. Two threads could each finish their transition in order and then send in the opposite order, and the UI would still see Running after Idle. Ordering is the whole point, so the send stays inside. The cost is that a slow ServerMessageController.SendMessage or SendIntensityMessage now blocks other status calls for a moment. For a handful of small JSON messages that is acceptable. The one risk is a deadlock if sending calls back into this manager from another thread while waiting. That seems unlikely for a message fan-out, but it still has to be checked. A callback on the same thread is safe because the lock is re-entrant.

Parsing with TranslateParser.Instance.ParseResult also stays under the lock. I could parse before taking the lock to save time, but then data events that arrive while Idle would be parsed too, while today they are dropped before any parsing. I would rather not change what happens to dropped data, so parsing still follows the Idle check.

The duplicate envelope code is now a real obstacle. Both methods build the same ContentData and ServiceMessage, serialize with JsonConvert.SerializeObject, and differ only in whether SendMessage or SendIntensityMessage is called. Both must now send under the same lock. So I move the envelope into a private SendStatusContent that takes the content and a flag for the intensity path, and returns the JSON string. SetStatus still needs that string for its existing "SendMessage complete" debug log. The Name, Msg, Command, ContentType and target client type stay exactly as they are, so the wire format does not change.

SetSoundIntensity becomes a lock around the same Start-or-Running check, written as an early return. The intensity message goes out through the helper with the intensity flag set. The comment's example stays true, and it now also holds when a stop and a level update race.

Behaviour that callers see does not change for a single thread. transcribe_start still sets Start and returns true. Data while Idle still returns false without sending. Data otherwise sets Running and sends the parsed result. Stop and error still set Idle and pass through the error message and code. Alarm still sends Status Alarm without touching the state or attaching an error code. Unhandled events still log and return false. Only the guarantees under concurrency are different.

Edge cases are few. Alarm now also runs under the lock, which is harmless and keeps its message ordered relative to a stop. The default branch returns false while holding the lock, and the lock is released by the lock statement. If an exception comes from parsing or sending, the lock is released the same way, and the state may already be written, exactly as before. The singleton creation code is unaffected.

Two tests should pin this down. The first runs start, then many data events and level updates on several threads, while a stop is issued on another thread. After the stop returns, CurrentStatus must be Idle. Every message recorded after the Idle message must be absent until a new start. The second is a single-threaded sequence: start, intensity 40, stop, intensity 40. It must yield exactly three messages, with Status Start, Intensity and Idle, in that order. The JSON of each must match what the current code produces for the same call.

@@ -3,7 +3,9 @@
  * change to UI clients as a JSON message. SetStatus takes recognition events, moves CurrentStatus
  * between Idle, Start and Running, and sends a TranslationStatusContent inside a ServiceMessage
  * with the command Translation_EngineStatus. SetSoundIntensity uses the same envelope for level
- * updates, but only while SetStatus has left a transcription active.
+ * updates, but only while SetStatus has left a transcription active. Every state change and every
+ * message happen under one lock, so messages reach the UI in the order their transitions happened
+ * even when events and level updates arrive on different threads.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Message;
@@ -17,11 +19,26 @@
         private static string ClassName = typeof(VoiceTranslationStatusManager).Name;
         private static object _sLock = new object();
 
+        // Guards _currentStatus and the sending of every status message, so that a state change
+        // and the message that reports it happen as one step and reach the UI in that order.
+        private readonly object _statusLock = new object();
+        private EngineTranslationStatus _currentStatus = EngineTranslationStatus.Idle;
+
         /// <summary>
         /// Starts at Idle and is changed only by SetStatus. A transcribe_alarm event leaves it as
-        /// it is.
+        /// it is. Reading it takes the same lock as SetStatus, so a caller never sees a value from
+        /// the middle of a transition.
         /// </summary>
-        public EngineTranslationStatus CurrentStatus { get; private set; } = EngineTranslationStatus.Idle;
+        public EngineTranslationStatus CurrentStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _currentStatus;
+                }
+            }
+        }
 
         private VoiceTranslationStatusManager() { }
 
@@ -49,28 +66,39 @@
 
         /// <summary>
         /// Returns true when a message was sent. It returns false and sends nothing for data that
-        /// arrives while Idle, and for any event type other than the five handled.
+        /// arrives while Idle, and for any event type other than the five handled. Events are
+        /// handled one at a time: the state change and the message it sends happen under one lock.
         /// </summary>
         public bool SetStatus(RecognizeEventType recognizeEventType, string message, string errormsg = null, string errorCode = null)
         {
+            lock (_statusLock)
+            {
+                return SetStatusLocked(recognizeEventType, message, errormsg, errorCode);
+            }
+        }
+
+        // Must be called with _statusLock held.
+        private bool SetStatusLocked(RecognizeEventType recognizeEventType, string message, string errormsg, string errorCode)
+        {
             TranslationStatusContent tsc = null;
             switch (recognizeEventType)
             {
                 case RecognizeEventType.transcribe_start:
-                    Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", CurrentStatus.ToString(), recognizeEventType.ToString());
-                    CurrentStatus = EngineTranslationStatus.Start;
-                    tsc = new TranslationStatusContent()
-                    {
-                        Status = CurrentStatus,
+                    Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", _currentStatus.ToString(), recognizeEventType.ToString());
+                    _currentStatus = EngineTranslationStatus.Start;
+                    tsc = new TranslationStatusContent()
+                    {
+                        Status = _currentStatus,
                         ErrorMsg = errormsg,
                         ErrorCode = errorCode
                     };
                     break;
                 case RecognizeEventType.transcribe_data:
-                    Logger.Instance.Debug(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", CurrentStatus.ToString(), recognizeEventType.ToString());
+                    Logger.Instance.Debug(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", _currentStatus.ToString(), recognizeEventType.ToString());
                     // Data that arrives before transcribe_start, or after a stop or error, is
-                    // dropped.
-                    if (CurrentStatus == EngineTranslationStatus.Idle)
+                    // dropped. The check and the change below run under _statusLock, so a stop on
+                    // another thread cannot slip in between them.
+                    if (_currentStatus == EngineTranslationStatus.Idle)
                     {
                         return false;
                     }
@@ -78,33 +106,33 @@
                     {
                         // Any state other than Idle becomes Running, so the first data event after
                         // Start changes the reported status. Data messages carry no error details.
-                        CurrentStatus = EngineTranslationStatus.Running;
+                        _currentStatus = EngineTranslationStatus.Running;
                         var result = TranslateParser.Instance.ParseResult(message);
                         tsc = new TranslationStatusContent()
                         {
-                            Status = CurrentStatus,
+                            Status = _currentStatus,
                             Data = result
                         };
                     }
                     break;
                 case RecognizeEventType.transcribe_stop:
-                    Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", CurrentStatus.ToString(), recognizeEventType.ToString());
-                    CurrentStatus = EngineTranslationStatus.Idle;
-                    tsc = new TranslationStatusContent()
-                    {
-                        Status = CurrentStatus,
+                    Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", _currentStatus.ToString(), recognizeEventType.ToString());
+                    _currentStatus = EngineTranslationStatus.Idle;
+                    tsc = new TranslationStatusContent()
+                    {
+                        Status = _currentStatus,
                         ErrorMsg = errormsg,
                         ErrorCode = errorCode
                     };
                     break;
                 case RecognizeEventType.transcribe_error:
-                    Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", CurrentStatus.ToString(), recognizeEventType.ToString());
+                    Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", _currentStatus.ToString(), recognizeEventType.ToString());
                     // An error ends in Idle just as a stop does, so later data events are dropped
                     // until the next start.
-                    CurrentStatus = EngineTranslationStatus.Idle;
-                    tsc = new TranslationStatusContent()
-                    {
-                        Status = CurrentStatus,
+                    _currentStatus = EngineTranslationStatus.Idle;
+                    tsc = new TranslationStatusContent()
+                    {
+                        Status = _currentStatus,
                         ErrorMsg = errormsg,
                         ErrorCode = errorCode
                     };
@@ -119,10 +147,45 @@
                     };
                     break;
                 default:
-                    Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", CurrentStatus.ToString(), recognizeEventType.ToString());
+                    Logger.Instance.Info(ClassName, "SetStatus", "CurrentStatus={0}, RecognizeEventType={1}", _currentStatus.ToString(), recognizeEventType.ToString());
                     return false;
             }
 
+            // Sent while _statusLock is still held, so this message cannot be overtaken by one
+            // for a later transition.
+            var jsonStr = SendStatusContent(tsc, false);
+            Logger.Instance.Debug(ClassName, "SetStatus", "SendMessage complete: {0}", jsonStr);
+            return true;
+        }
+
+        public void SetSoundIntensity(int value)
+        {
+            // Intensity is forwarded only between a start and a stop or error. For example, a
+            // value of 40 is sent after transcribe_start but ignored after transcribe_stop. The
+            // check and the send share _statusLock with SetStatus, so a level update never reaches
+            // the UI after the Idle message of the stop or error that ended the transcription.
+            lock (_statusLock)
+            {
+                if (_currentStatus != EngineTranslationStatus.Start && _currentStatus != EngineTranslationStatus.Running)
+                {
+                    return;
+                }
+
+                var tsc = new TranslationStatusContent()
+                {
+                    Status = EngineTranslationStatus.Intensity,
+                    Intensity = value
+                };
+                // Level updates go through SendIntensityMessage instead of SendMessage.
+                SendStatusContent(tsc, true);
+            }
+        }
+
+        // Wraps one TranslationStatusContent in the Translation_EngineStatus envelope that every
+        // status message uses, serializes it and sends it to clients of type UI_ELEMENT. Must be
+        // called with _statusLock held so messages leave in the order their transitions happened.
+        private string SendStatusContent(TranslationStatusContent tsc, bool isIntensity)
+        {
             var content = new ContentData
             {
                 Name = "Translation_EngineStatus",
@@ -135,42 +198,17 @@
                 Command = "Translation_EngineStatus",
                 Content = content
             };
-            // Json.NET serializes the whole envelope, and the message goes to clients of type
-            // UI_ELEMENT.
+            // Json.NET serializes the whole envelope.
             var jsonStr = JsonConvert.SerializeObject(msg);
-            ServerMessageController.Instance.SendMessage(jsonStr, ClientType.UI_ELEMENT);
-            Logger.Instance.Debug(ClassName, "SetStatus", "SendMessage complete: {0}", jsonStr);
-            return true;
-        }
-
-        public void SetSoundIntensity(int value)
-        {
-            // Intensity is forwarded only between a start and a stop or error. For example, a
-            // value of 40 is sent after transcribe_start but ignored after transcribe_stop.
-            if (CurrentStatus == EngineTranslationStatus.Start || CurrentStatus == EngineTranslationStatus.Running)
-            {
-                var tsc = new TranslationStatusContent()
-                {
-                    Status = EngineTranslationStatus.Intensity,
-                    Intensity = value
-                };
-
-                var content = new ContentData
-                {
-                    Name = "Translation_EngineStatus",
-                    Content = tsc,
-                    ContentType = typeof(TranslationStatusContent),
-                };
-                var msg = new ServiceMessage
-                {
-                    Msg = "Translation",
-                    Command = "Translation_EngineStatus",
-                    Content = content
-                };
-                var jsonStr = JsonConvert.SerializeObject(msg);
-                // Level updates go through SendIntensityMessage instead of SendMessage.
+            if (isIntensity)
+            {
                 ServerMessageController.Instance.SendIntensityMessage(jsonStr, ClientType.UI_ELEMENT);
             }
+            else
+            {
+                ServerMessageController.Instance.SendMessage(jsonStr, ClientType.UI_ELEMENT);
+            }
+            return jsonStr;
         }
     }
 }
